The black-to-white fade-in after an image loads, or when the same file is set again, always takes half a second; the comments even mark that value with a question mark. Scenes need different lengths, including an instant switch, so the fade time should be settable per component.

Both fade loops, in `OnCoroutine_FaderIn` and in `OnCoroutine_ReadFromCatch`, measure elapsed unscaled time and clamp it at `0.5f`. They lerp from `Color.black` to `Color.white` with `t*2` and stop once `t >= 0.5f`. The duration therefore lives as the same literal in six places across two loops, and the summaries say "(0.5秒?)". No script or inspector can get a slower cross-fade or skip the fade, short of editing the code.

I want a public serialized field `FadeTime`, defaulting to `0.5f`, next to `FileName`. Callers already set `FileName` directly on the component, so a plain public field fits the existing style better than a setter method. It also shows up in the inspector. Inside the loops, I will work with a normalized progress instead of seconds: `t = elapsed / FadeTime`, clamped to `1.0f`, then passed straight to `Color.Lerp`, with the break at `t >= 1.0f`. That removes the hidden `*2`, which only matched 0.5 seconds. Both loops must change the same way, or a reload and a same-file re-set would fade at different speeds.

The edge case is `FadeTime <= 0`. Dividing would give infinity or NaN, so in that case I set `t` to `1.0f` directly. The image then turns white on the first pass and the loop ends after one `WaitForEndOfFrame`. `FIs_ReadOK` is still set only after the loop, so `Is_ReadOK` keeps meaning "fade finished". A component added with `AddComponent` gets the initializer value of 0.5, so existing setups behave as before. The two method summaries that mention 0.5 seconds need to refer to `FadeTime` instead. A test should check that with `FadeTime = 0`, `Is_ReadOK` becomes true after a single frame of the same-file path. With the default, it should stay false until about half a second has passed.

Examples, with 0.25 s elapsed. Today the colour is `Lerp(black, white, 0.5)`, mid grey, in every case. With the default 0.5 s, `t` is 0.5, the same grey. With `FadeTime = 2`, `t` is 0.125, still nearly black, and the loop only ends after 2 seconds instead of 0.5.

@@ -9,6 +9,8 @@
 public class TStreamingAssets_Image : MonoBehaviour
 {
 	public string FileName;
+	/// <summary>フェードイン時間(秒) 0以下なら即時表示</summary>
+	public float FadeTime = 0.5f;
 
 	private Image FSelf_Image;
 	private SpriteRenderer FSelf_SpriteRenderer;
@@ -80,27 +82,27 @@
 	} 
 
 	//-----------------------------------------------------------------------------
-	/// <summary>徐々にフェードインする処理(0.5秒?)</summary>
+	/// <summary>徐々にフェードインする処理(FadeTime秒)</summary>
 	//-----------------------------------------------------------------------------
 	IEnumerator OnCoroutine_FaderIn()
 	{
 		float t0 = Time.unscaledTime;
 		while( true )
 		{
-			float t = Time.unscaledTime - t0;
-			if ( t > 0.5f ) t = 0.5f;
+			float t = ( FadeTime > 0.0f ) ? ( Time.unscaledTime - t0 ) / FadeTime : 1.0f;
+			if ( t > 1.0f ) t = 1.0f;
 
-			if ( FSelf_Image != null ) FSelf_Image.color = Color.Lerp(  Color.black, Color.white, t*2 );
-			if ( FSelf_SpriteRenderer != null ) FSelf_SpriteRenderer.color = Color.Lerp(  Color.black, Color.white, t*2 );
+			if ( FSelf_Image != null ) FSelf_Image.color = Color.Lerp(  Color.black, Color.white, t );
+			if ( FSelf_SpriteRenderer != null ) FSelf_SpriteRenderer.color = Color.Lerp(  Color.black, Color.white, t );
 			
 			yield return new WaitForEndOfFrame();
-			if ( t >= 0.5f ) break;
+			if ( t >= 1.0f ) break;
 		} 
 		this.FIs_ReadOK = true;
 	}
 
 	//-----------------------------------------------------------------------------
-	/// <summary>キャッチから読み込んで、徐々にフェードインさせる処理(0.5秒?)</summary>
+	/// <summary>キャッチから読み込んで、徐々にフェードインさせる処理(FadeTime秒)</summary>
 	//-----------------------------------------------------------------------------
 	IEnumerator OnCoroutine_ReadFromCatch()
 	{ 
@@ -148,14 +150,14 @@
 			float t0 = Time.unscaledTime;
 			while( true )
 			{
-				float t = Time.unscaledTime - t0;
-				if ( t > 0.5f ) t = 0.5f;
+				float t = ( FadeTime > 0.0f ) ? ( Time.unscaledTime - t0 ) / FadeTime : 1.0f;
+				if ( t > 1.0f ) t = 1.0f;
 
-				if ( FSelf_Image != null ) FSelf_Image.color = Color.Lerp(  Color.black, Color.white, t*2 );
-				if ( FSelf_SpriteRenderer != null ) FSelf_SpriteRenderer.color = Color.Lerp(  Color.black, Color.white, t*2 );
+				if ( FSelf_Image != null ) FSelf_Image.color = Color.Lerp(  Color.black, Color.white, t );
+				if ( FSelf_SpriteRenderer != null ) FSelf_SpriteRenderer.color = Color.Lerp(  Color.black, Color.white, t );
 				
 				yield return new WaitForEndOfFrame();
-				if ( t >= 0.5f ) break;
+				if ( t >= 1.0f ) break;
 			} 
 
 			// 読み込み完了
